When the gold-match center cannot turn waiting players into a room, those players are dropped and stay stuck in match or room state. The one-second timer seats expired players only when exactly one or two expire together. If three or more expire in the same match, or the robot fill comes back short, it only logs a warning. A match id with no config is skipped silently. If room setup fails partway, the error is logged and nothing else happens. Every player taken off the queue should end up either seated in a two-player room or back in play state, with any robots returned home.

The center produces two-player rooms from two sources. HandleMatch pairs a caller with someone already waiting. The one-second timer, HanlderTimer, takes players whose wait has expired and fills their rooms with robots. Both paths end in HandleGoldMatchSuccess, which is async void and wraps its body in a try with a catch that only logs. The problem is what happens to players on the paths that never reach a finished room.

In the timer, each entry of lstExpireItems maps a match id to its expired players. The code copies those ids into lstPlayerIds and asks GoldMatchHelp.RandomGoldMatchRobots for 2 - lstPlayerIds.Count robots. It builds a room only when the total is exactly two. Any other total goes to logger.LogWarning and nothing else happens. GetExpirePlayerIds probably takes these players out of the wait queue, since the timer goes on to seat them directly and never puts them back. If so, a warning here means the players are no longer waiting, are not in a room, and are still in the match state HandleMatch gave them through EnterMatchState.

Here is a concrete case. Three players in one match expire in the same tick. The current code asks for 2 - 3, a robot count of -1. Whatever the helper does with that, AddRange can only grow the list, so the count is at least three and never two. All three get the warning and nobody is seated. The same happens with a single expired player if the robot pool comes back empty. The count stays at one, the warning fires, and that player is stranded. If RandomGoldMatchRobots throws, the rest of the tick is abandoned, including any later match ids in lstExpireItems.

The matchConfig == null branch has the same flaw, only quieter. It does a bare continue, so expired players of a match with no config vanish without even a warning.

HandleGoldMatchSuccess has a related gap. It starts playerGrain.EnterRoomState for each player but discards the task. The room is then built and announced whether or not those calls succeeded, and a failure there is never observed. When anything earlier in the method throws, for example GetRoomRoleItem or FirstInit itself, the catch logs and returns. By then some players may have been switched to room state for a roomId whose grain was never initialised. The robots drawn for the room also stay out of the robot home.

My fix keeps every id on these paths accounted for. I add one private helper that sends a list of ids back to play state and returns the robots among them to the robot home. I call it wherever a group of players cannot be seated. The helper splits robots from humans with IRobotHomeGrain.Contains, the same check HandleGoldMatchSuccess already uses to flag bInRobotHome. It hands only the robots to ReturnRobots, because HandleMatch only ever calls ReturnRobots with a list that is all robots. Every id gets EnterPlayState through the same WhenAll extension HandleMatch uses. The helper catches and logs its own exceptions. It runs from the timer and from a catch block in an async void method, and a throw in either place would reopen the gap it is meant to close.

In the timer I stop treating all expired ids of a match as one room. I walk them two at a time with Skip and Take. System.Linq is already imported, and the earlier loop already uses ToList. A group of two is seated as it is and needs no robot call. A group of one asks for 2 - 1 = 1 robot. The robot request sits in its own try/catch, so a failing helper affects only that group. If the group still does not hold exactly two ids, I keep the existing warning text and then release the group, including any robots that did come back. That way a helper returning too many robots does not leak them either. Under the new lines, the three-player example gives one room for the first two ids and a robot request for the third. If that request yields one robot, the third player gets a room too. If it yields none, the warning is logged and that player goes back to play state.

Another approach would be to put the leftover players back into the queue with AddPlayer so they wait again. I decided against it. These players have already waited past the expiry point, and the timer exists to stop them waiting longer. Putting them back would keep cycling a player through the queue whenever the robot pool is dry. Play state is where HandleMatch already sends the all-robot case that it declines to seat, so the release follows an outcome the file already uses.

For the missing config I release the match's expired players with a warning naming the match id, instead of skipping them. Without a config, no robot can be requested for them anyway.

In HandleGoldMatchSuccess I now await EnterRoomState, so a failure to enter room state reaches the catch instead of going unnoticed. I also add a local flag that turns true only after FirstInit completes. The catch still logs as before, and when the flag is false it also releases every id in lstPlayerIds. Once FirstInit has returned, the room exists and holds the players, so a later failure in GetRoomInfo, GetAllRoleInfosAsync or the send must not pull players out of a live room. In that case I only log, as today. The method stays async void, because both callers start it without awaiting. Turning it into a Task method would change nothing for them except leaving a discarded task. I update its summary so it says the catch also releases the players when the room never came up.

The HandleMatch success path keeps its behaviour. It still calls HandleGoldMatchSuccess with the two ids, and the only difference is that a setup failure now also frees those players. The timer does less work when exactly two players expire, since it no longer calls RandomGoldMatchRobots with a count of zero. The room it builds is the same.

Some edge cases. A group of one that receives two robots ends up with three ids; it is released and no room is built. If GetRoomRoleItem throws on the second player in HandleGoldMatchSuccess, the first player has already been moved to room state, and the release moves both back to play state. If the release itself fails, for instance a player grain refuses EnterPlayState, the helper logs it and the timer goes on to the next group.

Tests should check several cases. Three expired ids in one match should give one room of two and one robot request for the remaining id. One expired id with an empty robot result should end in EnterPlayState for that id and no room. A robot-fill exception should affect only its own group. A match id with no config should release its players. A throw from FirstInit should release all ids and return only the robots. A throw after FirstInit should release nobody.

@@ -63,25 +63,44 @@
 				{
 					continue;
 				}
+				List<ulong> lstExpiredIds = new List<ulong>(kv.Value);
 				var matchConfig = StaticDataMgr.GetInstance().matchConfig.GetConfig(kv.Key);
 				if (matchConfig == null)
 				{
+					// The expired players are no longer waiting, so without a config they are sent
+					// back to play state instead of being left in match state.
+					logger.LogWarning($"HanlderTimer no match config, matchId={kv.Key}, count={lstExpiredIds.Count}");
+					await ReleasePlayers(lstExpiredIds);
 					continue;
 				}
-				List<ulong> lstPlayerIds = new List<ulong>();
-				lstPlayerIds.AddRange(kv.Value);
-				// Requests only the missing seats. One expired player asks for 2 - 1 = 1 robot.
-				List<ulong> lstRobots = await GoldMatchHelp.RandomGoldMatchRobots(this.GrainFactory, 2 - lstPlayerIds.Count, matchConfig);
-				lstPlayerIds.AddRange(lstRobots);
-				// Any count other than two is only logged, and no room is made for those players
-				// this tick.
-				if(lstPlayerIds.Count== 2)
-				{
-					HandleGoldMatchSuccess(lstPlayerIds, kv.Key);
-				}
-				else
-				{
-					logger.LogWarning($"三人斗地主超时机器人失败,lstPlayerIds.Count={lstPlayerIds.Count}");
+				// Expired players are seated two at a time. A lone player left over asks for
+				// 2 - 1 = 1 robot; a pair needs none.
+				for (int i = 0; i < lstExpiredIds.Count; i += 2)
+				{
+					List<ulong> lstPlayerIds = lstExpiredIds.Skip(i).Take(2).ToList();
+					try
+					{
+						if (lstPlayerIds.Count < 2)
+						{
+							List<ulong> lstRobots = await GoldMatchHelp.RandomGoldMatchRobots(this.GrainFactory, 2 - lstPlayerIds.Count, matchConfig);
+							lstPlayerIds.AddRange(lstRobots);
+						}
+					}
+					catch (Exception ex)
+					{
+						logger.LogError(ex, $"RandomGoldMatchRobots failed, matchId={kv.Key}");
+					}
+					// Any count other than two cannot make a room, so the group, robots included,
+					// is released rather than left stranded.
+					if(lstPlayerIds.Count== 2)
+					{
+						HandleGoldMatchSuccess(lstPlayerIds, kv.Key);
+					}
+					else
+					{
+						logger.LogWarning($"三人斗地主超时机器人失败,lstPlayerIds.Count={lstPlayerIds.Count}");
+						await ReleasePlayers(lstPlayerIds);
+					}
 				}
 				
 
@@ -133,10 +152,12 @@
 
 		/// <summary>
 		/// async void, so callers cannot await this or see its exceptions. The catch below is the
-		/// only place a failure is reported.
+		/// only place a failure is reported. A failure before the room is initialized also sends
+		/// every player back to play state and returns the robots home.
 		/// </summary>
 		async void HandleGoldMatchSuccess(List<ulong> lstPlayerIds, uint matchId)
 		{
+			bool roomCreated = false;
 			try
 			{
 			// The random room id is also the room grain's key.
@@ -145,7 +166,8 @@
 			foreach (var playerId in lstPlayerIds)
 			{
 				var playerGrain = this.GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
-				var task = playerGrain.EnterRoomState(EGameType.LandDouDiZhuPvpGoldMatch, roomId,EPlayeModle.MatchMatch);
+				// Awaited so that a player who cannot enter room state fails the setup and is released.
+				await playerGrain.EnterRoomState(EGameType.LandDouDiZhuPvpGoldMatch, roomId,EPlayeModle.MatchMatch);
 				var roleItem = await playerGrain.GetRoomRoleItem();
 				var isRobot = await this.GrainFactory.GetGrain<IRobotHomeGrain>(0).Contains(playerId);
 				// Robots are shown as online and flagged as in the robot home.
@@ -176,6 +198,8 @@
 			// FirstInit is awaited before the room info is read, so the notice carries the
 			// initialized room.
 			await roomIGrain.FirstInit(roomId, roleItems, config);
+			// From here on the room holds the players, so a later failure must not release them.
+			roomCreated = true;
 
 			var ntf = new LandlordGoldMatchSuccessNtf();
 
@@ -188,6 +212,39 @@
 			catch (Exception ex)
 			{
 				logger.LogError(ex, $"HandleGoldMatchSuccess failed, matchId={matchId}");
+				if (!roomCreated)
+				{
+					await ReleasePlayers(lstPlayerIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends players that could not be seated back to play state and returns the robots among
+		/// them to the robot home. Failures are logged and never thrown.
+		/// </summary>
+		async Task ReleasePlayers(List<ulong> lstPlayerIds)
+		{
+			try
+			{
+				var robotHome = this.GrainFactory.GetGrain<IRobotHomeGrain>(0);
+				List<ulong> lstRobots = new List<ulong>();
+				foreach (var playerId in lstPlayerIds)
+				{
+					if (await robotHome.Contains(playerId))
+					{
+						lstRobots.Add(playerId);
+					}
+				}
+				await lstPlayerIds.WhenAll(playerId => this.GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString()).EnterPlayState());
+				if (lstRobots.Count > 0)
+				{
+					await robotHome.ReturnRobots(lstRobots);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, $"ReleasePlayers failed, count={lstPlayerIds.Count}");
 			}
 		}
 	}
